The battle tip panel ties its widgets to the prefab through bare position numbers, 0 to 22, spread over the whole binding method, and the ten race modules repeat the same create-and-bind pair. Putting a new entry in the middle of the prefab's list means renumbering everything after it by hand, and a missed number among the race modules binds the wrong module without any complaint. The expected prefab order should be readable and changeable in a single place, with each race module bound in one statement. The current prefab must bind exactly as it does today.

The method that takes a ReferenceCollector reads collector.ReferenceMap into objs and picks each widget by a literal index. The literals run from 0 for the background button to 22 for m_Obj_Demon, so the prefab's layout exists in the code only as twenty-three numbers mixed in with casts and constructor calls. The summary above the method says the prefab must keep this order, but nothing gives the order a form I can read on its own.

The numbers are correct today, so this is not a wrong result I am repairing. The trouble is what the next change to the panel costs. If an entry goes in right after m_Tog_Tab_5, which sits at 9, every literal from 10 to 22 has to move up by one. That is thirteen hand edits for one new widget, and none of them says anything about the widget being added.

A slip in that renumbering is easy to make and hard to see. The as cast gives some protection where neighbouring entries differ in type, because a Button read as a GameObject becomes null. The ten race modules get no such protection: indices 12 to 21 are all cast to ExportUI and all handed to a Com_RaceModule. If the wrong one is read, the cast succeeds and the panel simply carries the wrong race under a field name.

Take that inserted entry as the example. The Dragon module moves from 17 to 18, and the Special module moves from 16 to 17. If I renumber everything but forget the Dragon line, objs[17] is still an ExportUI, so m_Com_Dragon binds to the Special widget. No exception and no null appears; only a person looking at the panel would notice.

I therefore want the order declared once, with names. A private nested enum, EReferenceSlot, fits well: its first member is fixed at 0 and each later member takes the next value by itself. Inserting a member in the middle shifts everything after it, which is exactly the arithmetic that is done by hand now. The members carry the field names without the m_ prefix, so matching a slot to its field needs no lookup.

The code suggests a shorter alternative, a running counter with objs[i++] on each line, since the binding already follows declaration order. I decide against it. It makes the order of statements carry meaning, so moving two lines for tidiness would silently rebind both widgets, and nobody could tell a widget's position without counting. Named slots keep each binding independent of where it stands in the method.

Separate integer constants are the other candidate. They would give me names, but each would still need its own number, or be defined as the previous one plus one, so an insertion in the middle would mean touching more than the new name. The enum's price is an explicit (int) cast at every lookup. That is a little noisy, but it is uniform and the compiler checks it.

The race modules deserve one more step. Each takes two statements today, a new Com_RaceModule and a call to its InitGeneralObjects, and the field name is spelled in both. A small static helper, BindRaceModule, creates the module, binds it from the ExportUI it receives and returns it, so each field becomes a single assignment. I pass the already cast ExportUI rather than objs and an index, because then the helper needs no assumption about the type of ReferenceMap.

I leave the currency widget and m_Com_Mulit as a create line followed by a bind line. Each type occurs once here, so a helper for either would save nothing, and a generic one would need a shared interface or base type that these lines do not show. Only their lookups change to named slots.

For the current prefab the values have to come out identical. Counting from Btn_Background at 0, Currency is 1, the five tabs are 5 to 9, Com_Mulit is 10 and Obj_Default is 11. The race modules then run from Com_Demon at 12 to Com_Metal at 21, and Obj_Demon is 22. For a concrete input, m_Com_Fly reads objs[19] today, and EReferenceSlot.Com_Fly also evaluates to 19, so the same ExportUI reaches the same kind of module.

With the inserted entry, the new form behaves differently in the useful way. One member after Tog_Tab_5 takes the value 10, Com_Special becomes 17 and Com_Dragon becomes 18 with no further work. The only other additions are the new field, its own binding line and its clearing in ClearGeneralObjects. The prefab itself still has to be exported in the declared order, since an enum cannot check that, and the comments should keep saying so.

Bad prefabs mostly behave as before. A wrong type still yields null from the as cast, and that null is still stored or passed on to InitGeneralObjects. One small difference lies in a race module whose binding throws: today the field already holds the fresh module at that point, while with the helper the assignment never happens and the field keeps its previous value. The exception still leaves the method either way, so the panel is only partly bound in both cases, and I accept that.

Callers should notice nothing. All public fields and both InitGeneralObjects signatures keep their names, and the enum and the helper are private. Com_BattleOperation fetches the panel through UIManager.GetUIPanel with the class as its type argument, and a battle test clicks Btn_Close by its path under UIRoot; neither depends on how positions are written. The summary on the binding method speaks of indices 0 to 22 in field declaration order, so it has to point at the declared slots instead, and the header comment should say where the order lives.

A test should pin the mapping through the public fields, since the slots are private. I would build a collector with twenty-three distinct entries in the present order, bind it, and check that m_Btn_Background, m_Tog_Tab_5, m_Obj_Default and m_Obj_Demon are the very objects placed at 0, 9, 11 and 22. For the race modules, a check that two neighbours such as Special and Dragon come from entries 16 and 17 matters most, because that is the mix-up no cast can reveal. How a bound module exposes its source still has to be checked before writing that part.

@@ -2,7 +2,8 @@
  * Defines a popup battle tip panel bound from its prefab: a currency widget, a title text, a close
  * button, five tab toggles, a selector, a default object, ten race modules and a demon object. The
  * behavior shown here only closes the panel. The background button, the close button and the
- * BATTLE_OUT_FRONT screen effect each call Close directly, with no delay.
+ * BATTLE_OUT_FRONT screen effect each call Close directly, with no delay. The order of the prefab's
+ * entries is declared in EReferenceSlot.
  */
 using Framework;
 using UnityEngine;
@@ -11,6 +12,38 @@
 public class BattleTipPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/battlepanel/battletippanel.prefab";
+
+    /// <summary>
+    /// Position of each widget in the prefab's ReferenceMap. The values count up from 0, so a new
+    /// entry is inserted here at the place it has in the prefab and the later ones move along.
+    /// Each name is the bound field without its m_ prefix.
+    /// </summary>
+    private enum EReferenceSlot
+    {
+        Btn_Background = 0,
+        Currency,
+        Txt_Title,
+        Btn_Close,
+        Obj_TabList,
+        Tog_Tab_1,
+        Tog_Tab_2,
+        Tog_Tab_3,
+        Tog_Tab_4,
+        Tog_Tab_5,
+        Com_Mulit,
+        Obj_Default,
+        Com_Demon,
+        Com_Human,
+        Com_Insect,
+        Com_Botany,
+        Com_Special,
+        Com_Dragon,
+        Com_Animal,
+        Com_Fly,
+        Com_WalkingDead,
+        Com_Metal,
+        Obj_Demon,
+    }
 
     public ReferenceCollector collector;
     public Button m_Btn_Background;
@@ -53,50 +86,41 @@
         }
     }
     /// <summary>
-    /// Binds the 23 ReferenceMap entries by index, 0 to 22, in field declaration order. The prefab
-    /// must keep this order, because a type mismatch makes the as cast yield null, and that null is
-    /// then stored or handed to a sub-widget's InitGeneralObjects.
+    /// Binds every ReferenceMap entry through its EReferenceSlot position. The prefab must keep the
+    /// order declared there: a type mismatch makes the as cast yield null, and that null is then
+    /// stored or handed to a sub-widget's InitGeneralObjects, while two swapped race modules share
+    /// one type and are not noticed at all.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
 
         var objs = collector.ReferenceMap;
-        m_Btn_Background = objs[0] as Button;
+        m_Btn_Background = objs[(int)EReferenceSlot.Btn_Background] as Button;
         m_Currency = new Com_Currency();
-        m_Currency.InitGeneralObjects(objs[1] as ExportUI);
-        m_Txt_Title = objs[2] as TMPro.TextMeshProUGUI;
-        m_Btn_Close = objs[3] as CustomButton;
-        m_Obj_TabList = objs[4] as GameObject;
-        m_Tog_Tab_1 = objs[5] as CustomToggle;
-        m_Tog_Tab_2 = objs[6] as CustomToggle;
-        m_Tog_Tab_3 = objs[7] as CustomToggle;
-        m_Tog_Tab_4 = objs[8] as CustomToggle;
-        m_Tog_Tab_5 = objs[9] as CustomToggle;
+        m_Currency.InitGeneralObjects(objs[(int)EReferenceSlot.Currency] as ExportUI);
+        m_Txt_Title = objs[(int)EReferenceSlot.Txt_Title] as TMPro.TextMeshProUGUI;
+        m_Btn_Close = objs[(int)EReferenceSlot.Btn_Close] as CustomButton;
+        m_Obj_TabList = objs[(int)EReferenceSlot.Obj_TabList] as GameObject;
+        m_Tog_Tab_1 = objs[(int)EReferenceSlot.Tog_Tab_1] as CustomToggle;
+        m_Tog_Tab_2 = objs[(int)EReferenceSlot.Tog_Tab_2] as CustomToggle;
+        m_Tog_Tab_3 = objs[(int)EReferenceSlot.Tog_Tab_3] as CustomToggle;
+        m_Tog_Tab_4 = objs[(int)EReferenceSlot.Tog_Tab_4] as CustomToggle;
+        m_Tog_Tab_5 = objs[(int)EReferenceSlot.Tog_Tab_5] as CustomToggle;
         m_Com_Mulit = new Com_Mulit();
-        m_Com_Mulit.InitGeneralObjects(objs[10] as ExportUI);
-        m_Obj_Default = objs[11] as GameObject;
-        m_Com_Demon = new Com_RaceModule();
-        m_Com_Demon.InitGeneralObjects(objs[12] as ExportUI);
-        m_Com_Human = new Com_RaceModule();
-        m_Com_Human.InitGeneralObjects(objs[13] as ExportUI);
-        m_Com_Insect = new Com_RaceModule();
-        m_Com_Insect.InitGeneralObjects(objs[14] as ExportUI);
-        m_Com_Botany = new Com_RaceModule();
-        m_Com_Botany.InitGeneralObjects(objs[15] as ExportUI);
-        m_Com_Special = new Com_RaceModule();
-        m_Com_Special.InitGeneralObjects(objs[16] as ExportUI);
-        m_Com_Dragon = new Com_RaceModule();
-        m_Com_Dragon.InitGeneralObjects(objs[17] as ExportUI);
-        m_Com_Animal = new Com_RaceModule();
-        m_Com_Animal.InitGeneralObjects(objs[18] as ExportUI);
-        m_Com_Fly = new Com_RaceModule();
-        m_Com_Fly.InitGeneralObjects(objs[19] as ExportUI);
-        m_Com_WalkingDead = new Com_RaceModule();
-        m_Com_WalkingDead.InitGeneralObjects(objs[20] as ExportUI);
-        m_Com_Metal = new Com_RaceModule();
-        m_Com_Metal.InitGeneralObjects(objs[21] as ExportUI);
-        m_Obj_Demon = objs[22] as GameObject;
+        m_Com_Mulit.InitGeneralObjects(objs[(int)EReferenceSlot.Com_Mulit] as ExportUI);
+        m_Obj_Default = objs[(int)EReferenceSlot.Obj_Default] as GameObject;
+        m_Com_Demon = BindRaceModule(objs[(int)EReferenceSlot.Com_Demon] as ExportUI);
+        m_Com_Human = BindRaceModule(objs[(int)EReferenceSlot.Com_Human] as ExportUI);
+        m_Com_Insect = BindRaceModule(objs[(int)EReferenceSlot.Com_Insect] as ExportUI);
+        m_Com_Botany = BindRaceModule(objs[(int)EReferenceSlot.Com_Botany] as ExportUI);
+        m_Com_Special = BindRaceModule(objs[(int)EReferenceSlot.Com_Special] as ExportUI);
+        m_Com_Dragon = BindRaceModule(objs[(int)EReferenceSlot.Com_Dragon] as ExportUI);
+        m_Com_Animal = BindRaceModule(objs[(int)EReferenceSlot.Com_Animal] as ExportUI);
+        m_Com_Fly = BindRaceModule(objs[(int)EReferenceSlot.Com_Fly] as ExportUI);
+        m_Com_WalkingDead = BindRaceModule(objs[(int)EReferenceSlot.Com_WalkingDead] as ExportUI);
+        m_Com_Metal = BindRaceModule(objs[(int)EReferenceSlot.Com_Metal] as ExportUI);
+        m_Obj_Demon = objs[(int)EReferenceSlot.Obj_Demon] as GameObject;
     }
 
     /// <summary>
@@ -145,6 +169,17 @@
     }
 
     /// <summary>
+    /// Creates one race module and binds it from its prefab entry. A null entry is passed on to the
+    /// module's InitGeneralObjects unchanged.
+    /// </summary>
+    private static Com_RaceModule BindRaceModule(ExportUI exportUI)
+    {
+        var module = new Com_RaceModule();
+        module.InitGeneralObjects(exportUI);
+        return module;
+    }
+
+    /// <summary>
     /// Registers as a Popup-layer panel with the HideOthers and DiableAll repel types, and sets the
     /// base panel's custom repel group to 511.
     /// </summary>
